The typed-input check in FMFilteredTextBox spells out the consequences of a rejection twice, once for ValidCharacters and once for InvalidCharacters, and then spells out acceptance separately. Whether a character is allowed is tangled up with marking the event handled and setting InvalidCharacter, so any change to the outcome has to be repeated in each branch. Please simplify this so the rule reads as one decision and its result is applied once. Tidy the paste check and the redundant initial reset of InvalidCharacter in the same spirit. Typing, pasting and change notifications must behave exactly as they do today.

The PreviewTextInput handler does two jobs at once. It decides whether e.Text is acceptable, and it carries out the verdict by setting e.Handled and InvalidCharacter. Because the two are interleaved, the rejecting trio of statements (Handled to true, InvalidCharacter to true, return) appears word for word in both the ValidCharacters and the InvalidCharacters branch, and a third pair at the bottom covers acceptance. The two assignments always carry the same value, but a reader has to compare three places to be sure of it.

I want the decision to be a function of the text alone, returning true when the input is to be rejected. The handler then asks once and assigns the answer to both e.Handled and InvalidCharacter. That fits the logic better than merging the two conditions into one long expression inside the handler, which would remove the repetition but leave the rule hard to read and the allow-list example comment with nowhere sensible to sit.

The order of evaluation stays. The allow-list is consulted first and, if it is non-empty and does not contain the text, the answer is already a rejection. Otherwise the reject set decides, and an empty or null reject set rejects nothing. I also keep e.Handled assigned before InvalidCharacter, because the property raises PropertyChanged when its value changes, and anything reacting to that should find the event already marked as it is now.

With ValidCharacters set to "0123456789" and "a" typed, the present lines get -1 from IndexOf, set Handled and InvalidCharacter to true and return. The new lines get the same -1, the check returns true, and both assignments receive true. With no allow-list and the default reject set, "?" is found in InvalidCharacters, so both versions reject it, while "b" is not found, so both leave Handled and InvalidCharacter false.

It is tempting to swap IndexOf for Contains while I am here, but that would not be a pure simplification. IndexOf with a string argument compares by the current culture, whereas Contains is ordinal, so some composed text could be judged differently. Empty text matters too: IndexOf of an empty string gives 0, which satisfies the allow-list but counts as a hit in a non-empty reject set. Keeping the same calls and the same comparisons against -1 preserves both results.

The paste check has a smaller version of the same awkwardness: a flag starts false and an if statement flips it to true, when the condition is itself the value wanted. I initialise invalidClipboardText from the condition directly. The && still short-circuits, so the clipboard text is read only when there is some. I do not route paste through the typed-input decision, since that one asks whether the whole text occurs in a set, while paste looks for any single offending character and deliberately ignores ValidCharacters. Sharing it would change what can be pasted. A null InvalidCharacters still fails on ToCharArray when the clipboard holds text; that is a behaviour question, separate from this tidy-up.

In the constructor, InvalidCharacter = false does nothing useful. The backing field is a plain bool without an initialiser, so it is already false, and the setter is documented to raise PropertyChanged only on an actual change. Dropping the assignment leaves the typed-input handler as the one place here that decides the flag. I would still check that the control's own markup does not set the property, though that is improbable. The summary on InvalidCharacter should say that it is false until something is typed, so the starting value stays documented.

Tests should pin the cases above: a character outside the allow-list, one in the reject set, one that passes both, and one present in both sets, which must be rejected. A rejected keystroke followed by an accepted one should bring InvalidCharacter back to false with one notification each way, and two rejected keystrokes in a row should raise only one. For paste, text containing ":" should be blocked under the default set, and plain letters should leave Handled false.

@@ -38,40 +38,31 @@
 
             PreviewTextInput += new TextCompositionEventHandler(FMFilteredTextBox_PreviewTextInput);
 
-            InvalidCharacter = false;
             // Default reject set. A value assigned after construction, such as one from markup,
             // replaces it.
             InvalidCharacters = @"""/^*?<>|:\";
         }
         void FMFilteredTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            bool rejected = IsRejectedInput(e.Text);
+
+            e.Handled = rejected;
+            InvalidCharacter = rejected;
+        }
+
+        /// <summary>
+        /// Decides whether typed text is rejected by ValidCharacters or InvalidCharacters.
+        /// </summary>
+        private bool IsRejectedInput(string text)
+        {
             // The allow-list check runs first. For example, with ValidCharacters set to
-            // "0123456789", typing "a" gives IndexOf -1, so the input is swallowed and
-            // InvalidCharacter becomes true.
-            if (!string.IsNullOrEmpty(ValidCharacters))
+            // "0123456789", typing "a" gives IndexOf -1, so the input is rejected.
+            if (!string.IsNullOrEmpty(ValidCharacters) && ValidCharacters.IndexOf(text) == -1)
             {
-                if (ValidCharacters.IndexOf(e.Text) == -1)
-                {
-                    e.Handled = true;
-                    InvalidCharacter = true;
-                    return;
-                }
+                return true;
             }
 
-            if (!string.IsNullOrEmpty(InvalidCharacters))
-            {
-                if (InvalidCharacters.IndexOf(e.Text) > -1)
-                {
-                    e.Handled = true;
-                    InvalidCharacter = true;
-                    return;
-                }
-            }
-
-            // Reaching here means the input passed both checks, so it is let through and the flag
-            // is cleared.
-            e.Handled = false; ;
-            InvalidCharacter = false;
+            return !string.IsNullOrEmpty(InvalidCharacters) && InvalidCharacters.IndexOf(text) > -1;
         }
 
         /// <summary>
@@ -80,12 +71,8 @@
         /// </summary>
         private void CommandBinding_CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            bool invalidClipboardText = false;
-
-            if (Clipboard.ContainsText() && Clipboard.GetText().IndexOfAny(InvalidCharacters.ToCharArray()) > -1)
-            {
-                invalidClipboardText = true;
-            }
+            bool invalidClipboardText = Clipboard.ContainsText()
+                && Clipboard.GetText().IndexOfAny(InvalidCharacters.ToCharArray()) > -1;
 
             e.CanExecute = !invalidClipboardText;
             e.Handled = invalidClipboardText;
@@ -106,7 +93,8 @@
         bool invalidCharacter;
 
         /// <summary>
-        /// Holds the outcome of the most recent typed input. The setter raises PropertyChanged only
+        /// Holds the outcome of the most recent typed input: true when it was rejected, and false
+        /// until something is typed. The setter raises PropertyChanged only
         /// when the value actually changes.
         /// </summary>
         public bool InvalidCharacter
